Saving a bill's scanned labels turns every row of the label table into its own link row. If a label is scanned twice, the bill gets two links for it, and the label detail then reports it twice with Quantity 1 each, so the bill's label count comes out too high. Rows the user has removed from the table make the save throw. Rows without a label number get saved anyway.

Each distinct label should be linked to a bill once, and the label detail should count each label once, including for bills already saved with duplicate links.

The save walks `dtLabel.Rows` and runs one INSERT into GoodsLabelBill per row, passing `row["LabelNo"]` exactly as it stands. Nothing checks whether the same label number has already been written for this bill in the same call. A handheld scanner or a user who scans the same carton twice produces two rows with the same LabelNo, and both become link rows with the same AccBillType and AccBillNo.

The detail query shows the consequence. Its own comment promises that summing Quantity counts labels. Each link row is joined to GoodsLabel and emitted with `1 AS Quantity`. With the rows "A001", "A001", "A002" in the table, the bill gets three links, the detail table has three rows, and Quantity sums to 3 although only two physical labels exist. Nothing in the SQL collapses them, so the promise in the comment is false for such a bill.

Two more row shapes break the save. A DataTable keeps rows that were removed with `Delete()` in `Rows` until `AcceptChanges` runs, with their RowState set to Deleted. Reading `row["LabelNo"]` on such a row throws DeletedRowInaccessibleException, so the whole save and the caller's transaction fail because a label was taken off the list. A row whose LabelNo is DBNull or only whitespace, which is typical for an empty grid line, is inserted as a link to nothing. Depending on the column definition, that insert probably either fails or leaves an orphan link.

The ShopTout caller only checks `Tables["GoodsLabel"].Rows.Count > 0` before saving. That count includes deleted rows, so this guard catches none of these cases. The fix belongs in the save itself.

I will move the row handling into a private helper that builds the list of labels to insert before any INSERT runs. It skips rows whose RowState is Deleted and rows whose LabelNo is null, DBNull or blank after `Trim()`. It keeps each trimmed label number once, in first-seen order, so the inserts and their UpdateTime stamps follow the scan order as before. Trimming also matters for uniqueness. SQL Server ignores trailing spaces when it compares strings, so "A001 " and "A001" already join to the same GoodsLabel row and should count as one label. A leading space from a scanner would otherwise break the join completely.

For the duplicate check I compare case-insensitively with `StringComparer.OrdinalIgnoreCase`. The database's collation is probably the usual case-insensitive one. Under it, two spellings of one label number join to the same GoodsLabel row, so treating them as two labels would recreate the double count. The first spelling seen is the one written.

CartonMark needs a rule once rows collapse. The first row of a label normally wins. If that row has no carton mark and a later scan of the same label does, the later value is kept, so collapsing duplicates does not lose information the user entered. When the table has no CartonMark column, null is passed for every label, exactly as today. The flag for the column is computed once and handed to the helper.

I considered a NOT EXISTS guard inside the INSERT statement instead. It would stop duplicate links, but it would not help with deleted or blank rows. It would also cost an extra lookup per row. Doing the work in memory handles all three cases in one pass and keeps the SQL unchanged.

The save alone does not repair bills that already hold duplicate links. Those bills are re-saved only when the user modifies them, because `isModify` deletes and rewrites. So the detail query also gets a `GROUP BY B.LabelNo, L.Goods_No, L.ColorID, L.Long, L.Size`, and ScanTime becomes `MIN(B.UpdateTime)`, the time of the first scan. `1 AS Quantity` stays a constant, so summing still counts labels, now distinct ones. For the "A001", "A001", "A002" bill saved by the old code, the detail goes from three rows summing to 3 to two rows summing to 2. "A001" shows the earlier of its two UpdateTime values. The column names and their order in the result table stay as they are, so code reading the table by name is unaffected.

The three field updates share one UPDATE … FROM with an inner join on GoodsLabelBill. When a label has two links, the target row is matched twice, but both matches write the same value. These updates already behave correctly and stay untouched. Deleting a bill's links already removes every matching row, duplicates included, so DeleteGoodsLabelForBill also stays as it is.

Some of these changes are visible to callers. Duplicate label rows no longer produce duplicate links. Deleted rows no longer make the save throw. Blank label rows are no longer inserted. Label numbers are written trimmed. The detail table has one row per label instead of one per link. Method signatures, the enum, the bill-type text from GetGoodsLabelBillName and the table layout all stay the same, so every call in ShopTout compiles and works as before for tables without such rows.

The save and its helper need `StringComparer`, `Convert` and `DBNull`, so `using System;` has to come in, plus `using System.Collections.Generic;` for the list and dictionary. The comments that describe one INSERT per row and the counting promise of the detail query get reworded to match. The class header gains a sentence about one link per distinct label.

A test should cover these cases. A table with "A001", "A001", "A002" yields two link rows and a detail Quantity sum of 2. A table where one row was deleted with `Delete()` saves without throwing and does not link that label. Rows with DBNull or "   " as LabelNo are skipped. " A001" and "a001" collapse into the single link "A001" when that spelling comes first. With a CartonMark column where the first "A001" row is blank and the second has "C1", the link carries "C1". Without the column, CartonMark is null. A bill seeded with two identical links reports one detail row whose ScanTime is the earlier UpdateTime.

An empty table, or one with only deleted rows, inserts nothing. With `isModify` set, it still clears the old links first, which matches today's behaviour for an empty table.

@@ -3,8 +3,11 @@
  * a bill. A bill kind from the enum can be turned into the AccBillType text. That text, together
  * with the bill number, keys every insert, update, delete and detail query here. All methods run
  * on the caller's connection and transaction, so saving links and changing label fields can commit
- * together.
+ * together. Each distinct label is linked to a bill once, and the detail query reports each label
+ * once.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -41,27 +44,65 @@
 
         /// <summary>
         /// 保存单据的标签(LabelNo, CartonMark),修改时先删除原有的
+        /// Each distinct LabelNo is linked once; deleted rows and blank label numbers are skipped.
         /// </summary>
         public static void SaveGoodsLabelForBill(Database db, DbConnection conn, DbTransaction trans, string labelBillName, string billNo, DataTable dtLabel, bool isModify)
         {
             // Deleting first makes a resave replace the bill's label links instead of adding a
             // second copy of each.
             if (isModify) DeleteGoodsLabelForBill(db, conn, trans, labelBillName, billNo);
-            // Each row becomes its own INSERT, and UpdateTime takes the database server's current
-            // time.
-            foreach (DataRow row in dtLabel.Rows)
+            // Each distinct label becomes its own INSERT, in the order it was first scanned, and
+            // UpdateTime takes the database server's current time. CartonMark is optional in the
+            // input table; when the column is absent, null is passed for every label.
+            bool hasCartonMark = dtLabel.Columns.Contains("CartonMark");
+            List<string> labelNos = new List<string>();
+            Dictionary<string, object> cartonMarks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            CollectDistinctLabels(dtLabel, hasCartonMark, labelNos, cartonMarks);
+            foreach (string labelNo in labelNos)
             {
                 DbCommand comm = db.GetSqlStringCommand("INSERT INTO GoodsLabelBill (LabelNo, AccBillType, AccBillNo, CartonMark, UpdateTime) VALUES (@LabelNo, @AccBillType, @AccBillNo, @CartonMark, GETDATE())");
-                db.AddInParameter(comm, "LabelNo", DbType.AnsiString, row["LabelNo"]);
+                db.AddInParameter(comm, "LabelNo", DbType.AnsiString, labelNo);
                 db.AddInParameter(comm, "AccBillType", DbType.AnsiString, labelBillName);
                 db.AddInParameter(comm, "AccBillNo", DbType.AnsiString, billNo);
-                // CartonMark is optional in the input table; when the column is absent, null is
-                // passed for every row.
-                db.AddInParameter(comm, "CartonMark", DbType.AnsiString, dtLabel.Columns.Contains("CartonMark") ? row["CartonMark"] : null);
+                db.AddInParameter(comm, "CartonMark", DbType.AnsiString, hasCartonMark ? cartonMarks[labelNo] : null);
                 comm.Connection = conn;
                 comm.Transaction = trans;
                 comm.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Collects the label numbers of dtLabel in the order they first appear, trimmed and without
+        /// duplicates (compared case-insensitively). Deleted rows and rows without a label number are
+        /// skipped. A label scanned more than once keeps the CartonMark of its first row, unless that
+        /// row has none and a later row does.
+        /// </summary>
+        private static void CollectDistinctLabels(DataTable dtLabel, bool hasCartonMark, List<string> labelNos, Dictionary<string, object> cartonMarks)
+        {
+            foreach (DataRow row in dtLabel.Rows)
+            {
+                // A row removed from the table stays in Rows until AcceptChanges, and reading its
+                // values would throw.
+                if (row.RowState == DataRowState.Deleted) continue;
+                object rawLabelNo = row["LabelNo"];
+                if (rawLabelNo == null || rawLabelNo == DBNull.Value) continue;
+                string labelNo = Convert.ToString(rawLabelNo).Trim();
+                if (labelNo.Length == 0) continue;
+                object cartonMark = hasCartonMark ? row["CartonMark"] : null;
+                object existing;
+                if (cartonMarks.TryGetValue(labelNo, out existing))
+                {
+                    if (IsBlank(existing) && !IsBlank(cartonMark)) cartonMarks[labelNo] = cartonMark;
+                    continue;
+                }
+                labelNos.Add(labelNo);
+                cartonMarks.Add(labelNo, cartonMark);
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || Convert.ToString(value).Trim().Length == 0;
         }
 
         /// <summary>
@@ -120,19 +161,22 @@
 
         /// <summary>
         /// 单据标签明细(LabelNo, ScanTime, Goods_No, ColorID, Long, Size, Quantity),返回表名
+        /// One row per distinct label of the bill, even when the bill holds several links to it.
         /// </summary>
         public static string GetBillGoodsLabelDetail(Database db, DbConnection conn, DbTransaction trans, string labelBillName, string billNo)
         {
             // SELECT INTO creates the result table, so the name must not exist yet. Each linked
-            // label becomes one row with Quantity 1 and the link's UpdateTime as ScanTime, so
-            // summing Quantity counts labels.
+            // label becomes one row with Quantity 1, even when the bill holds more than one link
+            // for it, and its earliest link UpdateTime is the ScanTime, so summing Quantity counts
+            // distinct labels.
             string tableName = Generic.GetTempTableName();
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT B.LabelNo, B.UpdateTime AS ScanTime, L.Goods_No, L.ColorID, L.Long, L.Size, 1 AS Quantity");
+            sb.AppendLine("SELECT B.LabelNo, MIN(B.UpdateTime) AS ScanTime, L.Goods_No, L.ColorID, L.Long, L.Size, 1 AS Quantity");
             sb.AppendLine("INTO [" + tableName + "]");
             sb.AppendLine("FROM GoodsLabelBill B");
             sb.AppendLine("     INNER JOIN GoodsLabel L ON L.LabelNo = B.LabelNo");
             sb.AppendLine("WHERE B.AccBillType = @AccBillType AND B.AccBillNo = @AccBillNo");
+            sb.AppendLine("GROUP BY B.LabelNo, L.Goods_No, L.ColorID, L.Long, L.Size");
             DbCommand comm = db.GetSqlStringCommand(sb.ToString());
             db.AddInParameter(comm, "AccBillType", DbType.AnsiString, labelBillName);
             db.AddInParameter(comm, "AccBillNo", DbType.AnsiString, billNo);
